Some switches of the setup console are tedious to type by hand: ServerSetupConf, RegistryKey, DefaultRegistryKey and IgnoreNomenclatureErrors are accepted only when spelled out in full. Please let them also be given as /Conf, /Reg, /DefReg and /IgnoreNom, in any case and with either slash, with exactly the same effect as the full names. The description of each of these four switches should mention its short form, so people can discover it. A short form without a leading slash must stay unrecognised, because such a word may well be a file name. Full names and the other switches keep working as they do.

Find strips any leading slashes or backslashes from the name and compares what remains with Value, ignoring case. That is the only spelling a switch has. For WhatIf or Restore this is no burden, but IgnoreNomenclatureErrors is twenty-four letters and DefaultRegistryKey eighteen, and a single slip makes the lookup return null. The setup is a console program that people start by hand, so a second, shorter spelling for the long names is a real convenience.

The short name belongs on the argument itself, next to Value, because every switch is described by one constructor call and the lookup already goes through All. I make it an optional last constructor parameter, so switches that have no short form keep their declarations as they are. Restore stays without one on purpose: it acts on a database, and I prefer that somebody types it in full.

I consider accepting any unambiguous beginning of a name instead, and reject it. "/Re" fits both RegistryKey and Restore, so the lookup would need a way to report ambiguity, and an abbreviation that works now could stop working once another switch is introduced. Separate entries in All for the short spellings are no better: each would carry its own Value, and Value is the key in the parsed switches. Startup stores a switch under known.Value and ServerSetupApplication reads it back by the full name, so returning the same argument object for both spellings means neither has to learn anything new.

The delicate part is the bare form. Find accepts a full name without any slash, so a plain word can already be a switch. If "conf" or "reg" were treated the same way, a settings file with such a name, which Find does not claim today, would suddenly turn into a switch. I therefore honour a short name only when a prefix was really present, which shows in the stripped text being shorter than the text given. This relies on Startup handing over the name as typed, slash included. That is probably so, since Find does the stripping itself, but it still has to be checked.

Two inputs show the difference. For "/Conf" the stripped text is "Conf"; today no Value equals it and the result is null, while afterwards four characters against five means a prefix was there, and the short name leads to ServerSetupConfFileKey, whose Value is "ServerSetupConf". For "conf" nothing is stripped, so the result is null both before and after. "/ServerSetupConf" matches on Value in either case, since full names are tried first and the short ones only when that finds nothing.

A lone "/" deserves a look, because it strips down to an empty string and three of the seven arguments will have a null short name. Calling Equals on the stripped text with the short name as its argument is safe here: comparing with null simply gives false, so "/" still yields null. Case needs no extra work, as the same ordinal, case-insensitive comparison serves both lookups, and "\REG" finds RegistryKey just as "/Reg" does.

People also need a way to learn about the short forms. Startup walks over All, probably to print the help, so I let the constructor append the short form to the description, giving for RegistryKey a text that ends with "(только Windows); кратко: /Reg". This is a visible change of Description for four switches, and anything that compares those texts literally would notice it; the remaining descriptions come through untouched. The class comment and the comment on Find also have to mention the new rule, because "null for any other name" would otherwise be misleading.

Tests should pin down that each of the four short forms, with a slash and with a backslash and in mixed case, returns the very same object as the full name, and that the same words without a prefix return null. One more check is worth having over All: no short name may equal another short name or any full name, since the lookup takes the first match and would silently hide a clash. A parse of "/Conf:/opt/ServerSetup.conf" that ends up under the ServerSetupConf key would cover the path through Startup.

@@ -7,17 +7,19 @@
     /// <summary>
     /// A switch of the setup console. Given as Value, "/Value" or "\Value" (any case); a switch
     /// that takes a value carries it after the first ':' or '=' ("/Restore:Path:'x.bak',Port:5432").
+    /// Some switches also have a short name ("/Conf"), which is accepted only after a '/' or '\',
+    /// so that a bare word such as a file name is not taken for a switch.
     /// </summary>
     public sealed class CommandLineArgument
     {
         /// <summary>Path of ServerSetup.conf, the description of what the setup installs.</summary>
-        public static readonly CommandLineArgument ServerSetupConfFileKey = new CommandLineArgument("ServerSetupConf", true, "путь к файлу описания установки (ServerSetup.conf)");
+        public static readonly CommandLineArgument ServerSetupConfFileKey = new CommandLineArgument("ServerSetupConf", true, "путь к файлу описания установки (ServerSetup.conf)", "Conf");
 
         /// <summary>Settings are read from this registry key instead of a file (Windows only).</summary>
-        public static readonly CommandLineArgument RegistryKey = new CommandLineArgument("RegistryKey", true, "читать настройки из указанного ключа реестра (только Windows)");
+        public static readonly CommandLineArgument RegistryKey = new CommandLineArgument("RegistryKey", true, "читать настройки из указанного ключа реестра (только Windows)", "Reg");
 
         /// <summary>Settings are read from the product's own registry key (Windows only).</summary>
-        public static readonly CommandLineArgument DefaultRegistryKey = new CommandLineArgument("DefaultRegistryKey", false, "читать настройки из ключа реестра продукта (только Windows)");
+        public static readonly CommandLineArgument DefaultRegistryKey = new CommandLineArgument("DefaultRegistryKey", false, "читать настройки из ключа реестра продукта (только Windows)", "DefReg");
 
         /// <summary>Only lists the actions the setup would run.</summary>
         public static readonly CommandLineArgument WhatIf = new CommandLineArgument("WhatIf", false, "только показать список действий");
@@ -29,18 +31,19 @@
         public static readonly CommandLineArgument RestoreKey = new CommandLineArgument("Restore", true, "восстановить базу данных из резервной копии: Path:<файл>[,Platform:..,Server:..,Port:..,DatabaseName:..,User:..,Password:..]");
 
         /// <summary>Nomenclature errors do not stop the setup.</summary>
-        public static readonly CommandLineArgument IgnoreNomenclatureErrors = new CommandLineArgument("IgnoreNomenclatureErrors", false, "не прерывать установку при ошибках номенклатуры");
+        public static readonly CommandLineArgument IgnoreNomenclatureErrors = new CommandLineArgument("IgnoreNomenclatureErrors", false, "не прерывать установку при ошибках номенклатуры", "IgnoreNom");
 
         public static IReadOnlyList<CommandLineArgument> All { get; } = new[]
         {
             ServerSetupConfFileKey, RegistryKey, DefaultRegistryKey, WhatIf, PressKey, RestoreKey, IgnoreNomenclatureErrors,
         };
 
-        private CommandLineArgument(string value, bool hasValue, string description)
+        private CommandLineArgument(string value, bool hasValue, string description, string shortName = null)
         {
             Value = value;
             HasValue = hasValue;
-            Description = description;
+            ShortName = shortName;
+            Description = shortName == null ? description : $"{description}; кратко: /{shortName}";
         }
 
         /// <summary>The switch name, also its key in the parsed switches.</summary>
@@ -49,17 +52,29 @@
         /// <summary>True when the switch needs a value.</summary>
         public bool HasValue { get; }
 
+        /// <summary>What the switch does; ends with the short name when there is one.</summary>
         public string Description { get; }
 
+        /// <summary>The short name of the switch; null when it has none.</summary>
+        public string ShortName { get; }
+
         /// <summary>
-        /// The argument for a switch name given with or without a '/' or '\' prefix; null for any
-        /// other name.
+        /// The argument for a switch name given with or without a '/' or '\' prefix, or for a short
+        /// name given with such a prefix; null for any other name.
         /// </summary>
         public static CommandLineArgument Find(string name)
         {
             var bare = name.TrimStart('/', '\\');
+            var byName = All.FirstOrDefault(argument => argument.Value.Equals(bare, StringComparison.OrdinalIgnoreCase));
 
-            return All.FirstOrDefault(argument => argument.Value.Equals(bare, StringComparison.OrdinalIgnoreCase));
+            // Without a prefix the word may be a file name, so only full names count there.
+            var hasPrefix = bare.Length < name.Length;
+            if (byName != null || !hasPrefix)
+            {
+                return byName;
+            }
+
+            return All.FirstOrDefault(argument => bare.Equals(argument.ShortName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString() => Value;
